The time formatter always prints exactly three decimals, so every value comes out like "2.500m" or "1.000". Some displays, such as chart axis labels, want fewer digits, and others need more precision to tell close values apart. Right now the only way to get that is to post-process the string or copy the unit logic somewhere else. Callers should be able to ask for a chosen number of decimals, and get the same unit choice as today. Out-of-range requests should be handled gracefully. Existing calls that pass only the value must keep returning exactly what they return now.

TimerShowFun takes a value in seconds and picks a display unit. If the value is at least 1 it stays in seconds with no suffix. Otherwise it tries the value times _timerRatioMTS for "m", then times _timerRatioUTS for "u", and everything else, including zero and negatives, is multiplied by _timerRatioNTS and gets "n". A zero result drops the suffix. The final step is data.ToString("0.000") + unit, so the three-decimal precision is a literal sitting in the return statement, and no caller can change it.

This matters because the function is used to build labels from sample indices multiplied by a time step. Those are exactly the places where the digit count should depend on context: a coarse axis looks cluttered with "12.000m", while fine time steps can collapse neighbouring ticks into the same three-decimal string. The unit choice is the useful part of this class. The fixed format is only incidental to it.

I want to add an optional decimals parameter to TimerShowFun, defaulting to a new constant _defaultDecimals of 3. The one-argument call TimerShowFun(x * TimeStep) compiles unchanged and produces the same text, because the built format for 3 is "0.000", identical to today's literal. I prefer an optional parameter over a second public method, so there is still a single entry point whose behaviour is easy to read. I also prefer it over letting callers pass a raw format string. A format string would let them break the "number then unit" shape or add grouping separators, and an integer is all the feature needs.

The format is built by a small private helper, BuildFormat. For 0 decimals it returns "0". Otherwise it returns "0." followed by that many '0' characters, made with new string('0', decimals). Keeping the custom "0.000"-style pattern rather than switching to "F" formats means the rounding and output shape stay the same as the current code for the default case. The helper is computed at the top of the try block, before any unit logic, so the branches themselves stay untouched.

The edge cases are about the parameter's range. A negative count makes no sense, so it is clamped to 0. A very large count would just print noise from the binary representation of the double, so I cap it at _maxDecimals, 15, which is about the number of significant decimal digits a double carries. Clamping rather than throwing fits this function's style. It already swallows exceptions and falls back to point.ToString() rather than letting a label fail, and a bad precision setting should not blank out an axis either. The catch fallback stays as it is and ignores decimals, just as it ignores units today.

Here are two examples. With the default, 0.0025 fails the first test, becomes 2.5 after the millisecond multiply and returns "2.500m", the same as now. With decimals set to 1, the same input returns "2.5m". An input of 1.23456 gives "1.235" today and with the default, "1.2" with decimals 1, and "1" with decimals 0. Passing -4 behaves like 0, and passing 20 behaves like 15.

One interaction is worth noting. The zero check compares data before it is formatted, so a tiny nonzero nanosecond value formatted with 0 decimals prints "0n" rather than losing the suffix. That already happens at three decimals for values well below a nanosecond, so it is consistent rather than new. The comment next to the zero check says an input of 0 returns "0.000". That is only true at the default precision now, so I qualify it. The header comment also states "three decimals" as a fixed fact, and it needs to say that three is the default and can be changed.

Nothing else in the class changes. The unit strings, the ratio constants, the order of the branches and the handling of negatives all stay as they are. The only caller probably keeps using the default until someone decides on axis-specific precision.

A test should pin down several things. Existing outputs at the default must be byte-for-byte identical, for example "2.500m" for 0.0025 and "0.000" for 0. Decimals 0 must produce no decimal point. Decimals 1 must round as expected. Both clamping bounds, -1 and a value above 15, must format the same as 0 and 15 respectively, and the unit suffix must be unaffected by precision in every branch.

@@ -1,5 +1,6 @@
 /*
- * Formats a time in seconds as text with three decimals and a unit suffix. It picks the largest
+ * Formats a time in seconds as text with a chosen number of decimals (three unless the caller
+ * asks otherwise) and a unit suffix. It picks the largest
  * unit that keeps the number at 1 or above: no suffix for seconds, then "m", "u", and finally "n".
  */
 namespace UltraStation.Common
@@ -23,16 +24,22 @@
 
         private const int _timerRatioStep = 1000;
 
+        // Default and maximum number of decimals in the formatted value.
+        private const int _defaultDecimals = 3;
+        private const int _maxDecimals = 15;
+
         #endregion
 
         /// <summary>
         /// 计算对应值
         /// </summary>
         /// <param name="point">纯数值</param>
-        public static string TimerShowFun(double point)
+        /// <param name="decimals">小数位数（0-15），默认3位</param>
+        public static string TimerShowFun(double point, int decimals = _defaultDecimals)
         {
             try
             {
+                string format = BuildFormat(decimals);
                 double data = point;
                 string unit = "";
 
@@ -62,12 +69,13 @@
                     data = point * _timerRatioNTS;
                 }
 
-                // Zero keeps no suffix, so an input of 0 returns "0.000".
+                // Zero keeps no suffix, so an input of 0 returns "0.000" with the default
+                // precision, or "0" when no decimals are requested.
                 if (data == 0)
                 {
                     unit = "";
                 }
-                return data.ToString("0.000") + unit;
+                return data.ToString(format) + unit;
             }
             catch (System.Exception)
             {
@@ -75,5 +83,29 @@
                 return point.ToString();
             }
         }
+
+        /// <summary>
+        /// 生成数值格式字符串
+        /// </summary>
+        /// <param name="decimals">小数位数</param>
+        private static string BuildFormat(int decimals)
+        {
+            // Out-of-range counts are clamped rather than rejected, so a bad setting never
+            // breaks a label: -1 behaves like 0 and 20 behaves like 15.
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > _maxDecimals)
+            {
+                decimals = _maxDecimals;
+            }
+
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimals);
+        }
     }
 }
